The block rule and the condition rule for obsolete elements each carry their own copy of the same decision: when a count means failure, and whether the singular or plural message applies. A correction to one can easily miss the other, and the two would then report obsolescence differently. Have that decision made in a single place for both rules. Results, messages and the way the rules are created and registered must stay exactly as they are.

Both rules end in the same way. Once nbElementsObsoletes is known, each tests whether it is greater than zero, sets IsRespected to false, and picks Description: string.Format on a plural text when the count is above one, a singular text otherwise. Only the two translation entries differ, one pair speaking of the report and the other of the condition. The threshold, the singular and plural split and the formatting are one policy written twice, and nothing ties the copies together.

What really varies is where the count comes from. The block rule first has to find a ReportCenter behind blocVM.ObjetBinded.Report and returns early if there is none, while the condition rule asks its bound object directly. So I leave the counting in each class and share only what follows it. A small abstract class between RegleBase and the two rules suits this, because the shared code assigns IsRespected and Description, which the rules already do as subclasses. It takes the count and the two texts, and it has to be public since the public rules derive from it.

I considered going further, with a template method owning the whole verification and abstract members for the count and the texts. It would remove a little more repetition, but it needs several overrides per rule and would have to absorb the early return for a missing report. A static function returning only the message would be lighter, yet each rule would still hold its own test for failure, which is half of what I want to unify.

Take a block whose report counts 3 obsolete elements. Today the rule becomes not respected and Description is rs_CeReportContient0ElementsObsoletes formatted with 3; afterwards the shared method receives 3, passes its guard and formats the same entry with 3. With a count of 1, both versions set IsRespected to false and use rs_CeReportContientUnElementObsolete unformatted. With 0, the present test is false and nothing more is assigned; the new guard returns at once, so whatever the rule set beforehand stands. A negative count behaves like 0 in both.

One small difference is internal: the two texts are now arguments, so they are read even when the count is zero. They are probably plain resource lookups, so I accept that rather than pass delegates. The plural text is still formatted only when the count exceeds one. Both texts are strings, so swapping them would compile silently; I keep the order singular then plural in the signature and in both calls.

Callers need no adjustment. BlocVM builds its rule with new RegleObsolescenceBlocVM(this), and both rules are handed to AjouterRegle; they keep their names and constructors and are still RegleBase objects. A test should pin each rule at counts of 0, 1 and 3, checking IsRespected and the exact Description so that a swapped pair shows up, plus a block whose report is not a ReportCenter, which must still leave before any counting happens.

@@ -8,7 +8,22 @@
 
 namespace MyPage.RUI.VueModele.Regles
 {
-    public sealed class RegleObsolescenceBlocVM : RegleBase
+    public abstract class RegleObsolescenceBase : RegleBase
+    {
+        // A count of zero or less leaves the rule as it stands.
+        protected void SignalerElementsObsoletes(int nbElementsObsoletes, string messageSingulier, string formatPluriel)
+        {
+            if (nbElementsObsoletes <= 0) return;
+            IsRespected = false;
+            // For example, 3 obsolete elements give the plural text with 3 in its placeholder,
+            // and 1 gives the singular text.
+            Description = nbElementsObsoletes > 1
+                ? string.Format(formatPluriel, nbElementsObsoletes)
+                : messageSingulier;
+        }
+    }
+
+    public sealed class RegleObsolescenceBlocVM : RegleObsolescenceBase
     {
         private readonly BlocVM blocVM;
         public RegleObsolescenceBlocVM(BlocVM blocVM) => this.blocVM = blocVM;
@@ -19,19 +34,13 @@
             // Récupérer le report à partir du bloc
             if (blocVM.ObjetBinded.Report is not VelmeRex.BI.Classe.ReportCenter report) return;
             int nbElementsObsoletes = report.NombreElementsObsoletes();
-            if (nbElementsObsoletes > 0)
-            {
-                IsRespected = false;
-                // For example, 3 obsolete elements give the plural text with 3 in its placeholder,
-                // and 1 gives the singular text.
-                Description = nbElementsObsoletes > 1
-                    ? string.Format(MyTranslation.FW.Traduction.rs_CeReportContient0ElementsObsoletes, nbElementsObsoletes)
-                    : MyTranslation.FW.Traduction.rs_CeReportContientUnElementObsolete;
-            }
+            SignalerElementsObsoletes(nbElementsObsoletes,
+                MyTranslation.FW.Traduction.rs_CeReportContientUnElementObsolete,
+                MyTranslation.FW.Traduction.rs_CeReportContient0ElementsObsoletes);
         }
     }
 
-    public sealed class RegleObsolescenceConditionVM : RegleBase
+    public sealed class RegleObsolescenceConditionVM : RegleObsolescenceBase
     {
         private readonly ConditionVM conditionVM;
         internal RegleObsolescenceConditionVM(ConditionVM conditionVM)
@@ -44,13 +53,9 @@
             Description = string.Empty;
             // A count of zero or less leaves the condition respected.
             int nbElementsObsoletes = conditionVM.ObjetBinded.NombreElementsObsoletes();
-            if (nbElementsObsoletes > 0)
-            {
-                IsRespected = false;
-                Description = nbElementsObsoletes > 1
-                    ? string.Format(MyTranslation.FW.Traduction.rs_ConditionContient0ElementsObsoletes, nbElementsObsoletes)
-                    : MyTranslation.FW.Traduction.rs_ConditionContientUnElementObsolete;
-            }
+            SignalerElementsObsoletes(nbElementsObsoletes,
+                MyTranslation.FW.Traduction.rs_ConditionContientUnElementObsolete,
+                MyTranslation.FW.Traduction.rs_ConditionContient0ElementsObsoletes);
         }
     }
 }
